The dip profile built from an EightSteps block has no usable result when Fourth equals Seventh, meaning the line does not drop at all. Such a block should simply give a straight level line of the full overall length, so undipped pieces can use the same dimensions.

BuildCurveProfile takes height as Fourth minus Seventh and bases its corner geometry on it. The comment beside it defines slope as the leg's angle from vertical, with run Sixth over drop height, and sweep as the turn at each corner. With no drop, that ratio has nothing sensible to stand on. If Sixth is positive, the legs lie level and the turn is zero, so each arc has to start and end at the same point. If Sixth is also zero, the ratio is 0/0, which is NaN in double arithmetic and spreads into everything derived from it.

Take First = 50, Third = 200, Fifth = 40, Sixth = 30 and Fourth = Seventh = 8. Today height is 0, the ratio is infinite, and the method still asks for rounded corners that turn by nothing. What the arc builder does with coincident ends is probably not a clean piece of path. I want one Segment from the origin to X = 50 + 200 + 60 + 40 = 350 at Y = 0. With Sixth = 0 the same block should end at X = 290 instead of producing NaN.

I handle this right after height is known, before any angle exists. Forcing slope to a special value would cure the NaN but would leave zero-turn arcs in the path. The result stays a CompositePath holding a single Segment, so the return shape matches what the rest of the method promises. I compare against 1e-06, the tolerance the header gives for arcs, because Fourth and Seventh may carry rounding noise. A drop inside that band is drawn at exactly Y = 0; a larger difference, in either direction, goes on to the bent construction.

The header describes every method as listing segments and corner arcs, so it needs to mention this exception, as does the method summary. Tests should pin the single item and its end point for both Sixth = 30 and Sixth = 0, plus a block with a real drop that still comes out bent. Any consumer that picks pieces of this path by index still has to be checked, since a flat block now yields only one.

@@ -5,7 +5,8 @@
  * rotations, and lists straight Segments and corner arcs in travel order, so each piece starts
  * where the one before ends. Arcs come from ArcBuilder.CreateArc, or from CurveBuilder.Split in
  * the straight turnout, always with a 1e-06 tolerance. The methods read only their argument and
- * share no state.
+ * share no state. The one unbent result is a curve block with no drop, which comes out as a
+ * single straight Segment.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,26 @@
         /// Traces a level line at Y = 0 that dips to Y = -height between two sloped legs. The
         /// nominal corners are at X = First and First + 2·Sixth + Third on top, and at First +
         /// Sixth and First + Sixth + Third below. Each corner is cut back by shift and rounded with
-        /// an arc whose points lie f apart.
+        /// an arc whose points lie f apart. If Fourth equals Seventh there is no dip, and the path
+        /// is one straight Segment of the same overall length.
         /// </summary>
         static Detail BuildCurveProfile(this EightSteps p)
         {
             double height = p.Fourth - p.Seventh;
+            // Without a drop there are no corners to round, and slope would divide by zero. For
+            // example, First = 50, Third = 200, Fifth = 40 and Sixth = 30 end at X = 350.
+            if (Math.Abs(height) <= 1e-06)
+            {
+                Point2D end = new Point2D() { X = p.First + p.Third + p.Sixth * 2 + p.Fifth };
+                return new CompositePath
+                {
+                    Items = new List<Detail>
+                    {
+                        new Segment { First = new Point2D(), Second = end }
+                    }
+                };
+            }
+
             // slope is the leg's angle from vertical (run Sixth over drop height), so sweep is the
             // turn at each corner. If Sixth = 0, then sweep = π/2, halfAngle = π/4 and shift = f,
             // which gives square corners.
